The salt-water drink step of the shipwright oars clue is always satisfied by a single finished drink, and a server that wants a longer ordeal has no way to ask for more. Let whoever creates the probe choose how many finished salt-water drinks the step needs, rejecting anything below one. While a player is partway, the progress text should say how many drinks are done out of how many. Creating the probe without a choice must behave exactly as today: one drink, the same two progress texts, and existing recorded progress still valid.

The probe keeps one number per player under the key "drankSalt". Every time a liquid whose code contains "saltwater" is finished, OnLiquidDrinkComplete writes 1.0 there, whatever was stored before. The threshold check and the progress text both ask whether that number is above 0.5. A second or fifth drink therefore leaves no trace, and the requirement of one drink is built into both the write and the two comparisons. To make the requirement adjustable, the stored number has to become a count and the comparisons have to follow the chosen requirement.

The natural place for the choice is the constructor, since the requirement belongs to the probe as a whole and not to a player. The server mod system registers this probe with an argument-free construction, so I keep an explicit parameterless constructor that asks for one drink, next to one that takes the number. A single constructor with an optional parameter would also compile for that call, but it would leave no true parameterless constructor for anything that creates probes by reflection. I don't know that anything does, yet keeping one costs a single line. A requirement of zero or less makes no sense for a step about drinking, so the constructor throws ArgumentOutOfRangeException for it.

I keep the existing key and do not add a second one. A recorded 1.0 already reads correctly as one drink, so progress stored under the present meaning carries over without conversion. If a server asks for three drinks and a player already has 1.0 recorded, that player simply has two left. The count is also capped at the requirement. With the default of one, the hook keeps writing exactly 1.0 however often the player drinks, just as it does now, and with a larger requirement the number stops growing once the step is satisfied.

The completion test moves into one small helper used by both the threshold check and the summary, because two separate copies of a variable limit could drift apart. It compares the stored number with the requirement minus 0.5. For a requirement of one that is precisely the present comparison against 0.5, and for larger ones it keeps the same half-step margin around whole numbers held as doubles. The stage condition in IsThresholdMet stays in front of it, so the step still only completes one stage below the intended one.

Take a player who finishes "saltwater-normal" twice. Today the stored value is 1.0 after the first drink and 1.0 after the second, and the summary says "drank salt water" both times. With the default requirement the new lines give the same values and text. With a requirement of three, the values are 1.0 and then 2.0, the threshold stays unmet at stage 2, and the summary after the second drink reads "drank salt water 2 of 3 times". A third drink stores 3.0, which exceeds 2.5, so the step completes and the text returns to "drank salt water".

The partial text can only appear when more than one drink is required: with a requirement of one, any value above 0.5 already counts as enough. A player with nothing recorded still sees "awaiting salt-water drink" under every requirement. The hook itself does not look at the action stage, so a drink it receives early counts towards the total, in the same way that an early drink sets the flag at present. I leave that alone, since changing it would alter the default behaviour. The comments that speak of a flag do need rewording, because they would otherwise describe the old meaning of the number.

Tests should pin the default first: one matching drink gives 1.0, repeated drinks leave it there, and both existing texts are unchanged. Then, with a requirement of three, they should check that two drinks are not enough at stage 2, that the third is, that it is still not met at any other stage, and that a fourth leaves the count at 3.0. A non-matching liquid such as "waterportion" must not move the count, and constructing with zero must throw.

@@ -1,8 +1,9 @@
 /*
  * Records that a player finished drinking a saltwater liquid, and reports the step as done only at
- * action stage 2, one below this probe's stage 3. The drink hook sets a 1.0 flag per player. The
- * threshold check and the progress text compare it against 0.5, so the 0.0 default means "not
- * yet".
+ * action stage 2, one below this probe's stage 3. The drink hook keeps a drink count per player,
+ * capped at the required number (one unless the constructor is told otherwise). The threshold
+ * check and the progress text compare it against that number minus 0.5, so the 0.0 default means
+ * "not yet".
  */
 using System;
 using RenteVo.Config;
@@ -13,12 +14,23 @@
 {
     /// <summary>
     /// Stage 2 → Stage 3 (Clue "drink of the sea"): the player finishes drinking a liquid whose
-    /// code contains "saltwater".
+    /// code contains "saltwater", once by default or as often as the constructor asks.
     /// </summary>
     public class ShipwrightOarsSaltwaterDrinkProbe : IClueProbe, ILiquidDrinkProbe, IAdvancementCooldownOverride
     {
         private const int INTENDED_ACTION_STAGE = 3;
         private const string KEY_DRANK_SALT = "drankSalt";
+
+        private readonly int requiredDrinks;
+
+        public ShipwrightOarsSaltwaterDrinkProbe() : this(1) { }
+
+        /// <param name="requiredDrinks">Finished salt-water drinks needed; at least 1.</param>
+        public ShipwrightOarsSaltwaterDrinkProbe(int requiredDrinks)
+        {
+            if (requiredDrinks < 1) throw new ArgumentOutOfRangeException(nameof(requiredDrinks));
+            this.requiredDrinks = requiredDrinks;
+        }
 
         public string ClueId => "shipwright-oars";
         public string RitualId => "shipwright-ritual";
@@ -32,20 +44,26 @@
         {
             // Null or empty liquid codes are ignored. The combined condition is true whenever
             // "saltwater" appears anywhere in the code, in any letter case, so both
-            // "SaltWater-normal" and "fresh-saltwater" would set the flag.
+            // "SaltWater-normal" and "fresh-saltwater" would count as a drink.
             if (string.IsNullOrEmpty(liquidCode)) return;
             // Match "saltwater" or any liquid code that starts with it (e.g. "saltwater", "saltwater-normal")
             if (liquidCode.StartsWith("saltwater", StringComparison.OrdinalIgnoreCase)
                 || liquidCode.IndexOf("saltwater", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                state.Set(player.PlayerUID, KEY_DRANK_SALT, 1.0);
+                double drinks = state.Get(player.PlayerUID, KEY_DRANK_SALT, 0.0) + 1.0;
+                state.Set(player.PlayerUID, KEY_DRANK_SALT, Math.Min(drinks, (double)requiredDrinks));
             }
         }
 
         public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
         {
             return currentActionStages == INTENDED_ACTION_STAGE - 1
-                && state.Get(player.PlayerUID, KEY_DRANK_SALT, 0.0) > 0.5;
+                && HasDrunkEnough(player.PlayerUID, state);
+        }
+
+        private bool HasDrunkEnough(string playerUid, ClueProbeState state)
+        {
+            return state.Get(playerUid, KEY_DRANK_SALT, 0.0) > requiredDrinks - 0.5;
         }
 
         /// <summary>
@@ -55,8 +73,11 @@
 
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
-            return state.Get(playerUid, KEY_DRANK_SALT, 0.0) > 0.5
-                ? "drank salt water"
+            if (HasDrunkEnough(playerUid, state)) return "drank salt water";
+
+            double drinks = state.Get(playerUid, KEY_DRANK_SALT, 0.0);
+            return drinks > 0.5
+                ? $"drank salt water {(int)Math.Round(drinks)} of {requiredDrinks} times"
                 : "awaiting salt-water drink";
         }
     }
